The guide-point smoke run claims the price reaches the list entries of both guides, but it passes when the packed list carries that price under only one of them. A point that one guide offers at the wrong price, or at none, would go unnoticed. The run should confirm the price for each guide separately, and a failure should say which guide's entry is wrong.

The readback of the guide list rests on one Check with three Contains calls over the whole text of `lists`: one for the `[1]` header, one for the `[2]` header and one for `RequiredMoney = 777.0`. The message speaks of both guides, yet nothing ties the price to either header. A single occurrence anywhere in the file satisfies the third call, so the check proves less than it says.

Take a list where the `[1]` entry holds `RequiredMoney = 777.0` and the `[2]` entry holds `RequiredMoney = 500.0`. Today both headers are found, the price is found once, and the check passes. Read entry by entry, the `[1]` part passes and the `[2]` part fails, with a message that carries the `[2]` header. When both entries hold 777.0, the old and the new reading agree and the run goes on as before.

Counting occurrences of the price and expecting two would be shorter, but two copies under one guide would still pass, and the failure would not say where the gap is. A real parse of the struct nesting is more than this check needs and would bring a second reader of the format into the smoke code. I prefer to cut the text at the headers the check already knows: a guide's part runs from its own header to the next known header, or to the end of the text. That also avoids assuming which guide is written first. The cutting goes into a small static method, `GuideEntry`, so the loop in the scenario stays readable.

A missing header must still fail as it does now. `GuideEntry` returns an empty string in that case, so the length check fails with the header in its message, and nothing throws on a bad index. The header search is ordinal, which suits fixed file text. Searching for `[2] : struct.begin {bpatch}` cannot stop at an entry such as `[12]`, because the opening bracket is part of the header. One limit remains: the last part reaches to the end of the file, so a price written after the last guide's struct closes would count for that guide. The cut also assumes that neither header text is repeated inside a guide's entry. That is probably so, but it should be checked against a packed list.

The headers and the price text stay exactly as they are, so no requirement is dropped; the price is simply asked of each guide. The price has to be present in each part, and I do not demand exactly one occurrence, because an entry may legitimately state it more than once. What the run should pin down is that both headers exist and that 777.0 stands under each. The dialog check on position 13 that follows is a separate matter and keeps its condition and its message.

@@ -87,10 +87,33 @@
         var talkN = WorldFile(paks, $"DialogPrototypes/ZMS_{modKey}_new.cfg");
         Check(arrivals != null && lists != null && talkA != null && talkN != null, "four guide files: " + string.Join(", ", paks.Keys.ToArray()));
         Check(arrivals!.Contains("Name = loc_18_mill\n") && arrivals.Contains("Z = -980.0\n") && arrivals.Contains("Yaw = 45.0\n"), "the arrival record read back");
-        // The entries [1] and [2] match the two guides counted on step 3.
-        Check(lists!.Contains("[1] : struct.begin {bpatch}") && lists.Contains("[2] : struct.begin {bpatch}") && lists.Contains("RequiredMoney = 777.0"), "the list entries on both guides");
+        // The entries [1] and [2] match the two guides counted on step 3. Each one is read on its
+        // own, so a price written under only one of them does not pass for both.
+        var heads = new[] { "[1] : struct.begin {bpatch}", "[2] : struct.begin {bpatch}" };
+        foreach (var head in heads)
+        {
+            var entry = GuideEntry(lists!, head, heads);
+            Check(entry.Length > 0, "the list has the guide entry " + head);
+            Check(entry.Contains("RequiredMoney = 777.0"), "the price is in the guide entry " + head);
+        }
         // Both dialog files must carry the same index, one as the location and one as the action
         // parameter.
         Check(talkA!.Contains("LocationIndex = 13\n") && talkN!.Contains("DialogActionParam = 13\n"), "positions = vanilla count 13");
     }
+
+    // The part of the packed guide list that belongs to one guide: from its own header to the next
+    // of the known headers, or to the end of the text after the last one. It is empty when the
+    // header is missing, so the caller's check fails and names it.
+    static string GuideEntry(string text, string head, string[] heads)
+    {
+        var start = text.IndexOf(head, System.StringComparison.Ordinal);
+        if (start < 0) return "";
+        var end = text.Length;
+        foreach (var next in heads)
+        {
+            var at = text.IndexOf(next, start + head.Length, System.StringComparison.Ordinal);
+            if (at >= 0 && at < end) end = at;
+        }
+        return text.Substring(start, end - start);
+    }
 }
